When a background tag names an image that exists in neither its plain nor its gendered form, the background parser still swaps the background. The screen crossfades to a blank white rectangle, and the save file records a background path that does not exist, so reloading the save runs into the same problem. Any typo or missing asset therefore wipes the scene. A similar white flash happens when the very first background appears, because there is no earlier image to fade from. In both cases the player should never see a blank white background. If a background cannot be found, the current one should stay on screen and in the save data, and the story should carry on.

`ParseTag` builds two candidate resource paths from the tag text: a plain one such as "backgrounds/park" and a gendered one that appends "_" and `SaveFile.GenderPresentation`. If neither matches the current texture's name, it calls `LoadCorrectBackgroundTexture` and hands the result straight to `FadeInNewBackground`. Nothing checks whether that result is usable.

`LoadCorrectBackgroundTexture` tries the plain path first. If that fails, it loads the gendered path and assigns `SaveFile.Background` to the gendered name unconditionally. Its own comment admits this: the gendered name "is saved even if that load also comes back null". A missing asset therefore does two kinds of damage. The saved background now names a resource that cannot load. And `FadeInNewBackground` puts the old texture on the fader, sets `background.texture` to null, and fades the fader to clear. A raw image with no texture draws as a plain white rectangle, so the player watches the scene dissolve into white.

Take a tag whose text is "parkk", a typo. Today both loads return null, `SaveFile.Background` becomes "backgrounds/parkk_" plus the gender value, the background turns white, and the story advances on a blank screen. With the change, both loads still return null, but the loader leaves `SaveFile.Background` alone and returns null. `ParseTag` then logs a warning naming both paths it tried and skips the fade, so the previous image stays visible. For a valid tag such as "park" where only the gendered asset exists, behaviour is unchanged: the gendered texture loads, its name is saved, and the crossfade runs.

I want the loader to stay responsible for deciding which name to save, but only once a texture has really loaded. So it remembers which of the two names it attempted last and writes that name only when the texture is non-null. Returning null stays the signal for "nothing found", and `ParseTag` is the natural place to act on it. That is where the fade is started, and the caller's intent (show this scene) is known there.

I could instead keep assigning the texture and fall back to some placeholder image. But the code has no placeholder asset, and inventing a resource path would be worse than simply keeping what is already on screen. I also considered moving the save-file write into `ParseTag` after the fade. That would split the plain-versus-gendered choice across two methods, and the caller would then need to know which name won. Keeping the write beside the load is simpler.

The second white rectangle comes from `FadeInNewBackground` itself. It copies `in_game.background.texture` to the fader and sets the fader's colour to white. When the current background has no texture, which is probably the case for the first background tag of a story, the fader becomes a white full-opacity rectangle over the new image and then fades out. The effect is a white flash instead of a clean appearance. When there is no previous texture, I set the fader to `Color.clear` and skip the alpha tween. The new background then shows immediately, with nothing between it and the player. When there is a previous texture, the fader behaves exactly as before: white, then tweened to alpha 0 over `Configuration.BACKGROUND_CROSSFADE_TIME`.

Some behaviour deliberately stays the same on the missing-asset path. Background characters are still removed through `SharedUI.RemoveAllCharatcersFromBackground`, and `game.AdvanceStory` is still scheduled after 0.5 seconds. A bad background tag must not stall the script, and the tag still marks a scene change for the characters. The parser is registered as the "background" command in the game controller with the same `ParseTag` signature, so callers see no difference apart from the missing-asset case no longer blanking the screen.

For the warning I use `Debug.LogWarning` from UnityEngine, which the file already imports. It is not gated on the `debug` flag, because a missing asset is a content error someone needs to notice even in normal runs. `DebugUtils.LogGreen` stays as the opt-in trace it already is.

Edge cases follow from the skip check. After a failed load the current texture is unchanged, so repeating the same bad tag compares against the old image again, tries both loads again, and warns again. That is correct and harmless. If the plain asset exists, the gendered path is never tried, so the precedence is unchanged. If both exist, plain still wins.

I also need to fix the comments that would become false: the loader's note about saving the gendered name even on a failed load, the fader comment, and the class description, which should mention that missing backgrounds leave the current one in place. A test should pin down three things. A tag naming no existing asset leaves `SaveFile.Background` and `background.texture` untouched and still advances the story. A gendered-only asset is loaded and saved under its gendered name. A first background with no prior texture leaves the fader clear rather than white.

@@ -19,6 +19,9 @@
 /// for the purposes of using certain backgrounds that contain body shapes.
 /// 
 /// Supports cross fade changes and hides active background characters to comply with backgroundchar parser.
+///
+/// If neither the plain nor the gendered background can be loaded, the current background
+/// stays on screen and in the save file, and a warning is logged.
 ///
 
 
@@ -47,7 +50,15 @@
             // Get appropriate background/gendered background
             Texture newBackgroundTexture = LoadCorrectBackgroundTexture(newBackground, newBackgroundGendered);
 
-            FadeInNewBackground(newBackgroundTexture, game);
+            if (null != newBackgroundTexture)
+            {
+                FadeInNewBackground(newBackgroundTexture, game);
+            }
+            else
+            {
+                // Neither variant exists; keep the current image rather than fading to an empty texture.
+                Debug.LogWarning( "[BackgroundParser] No background found for '" + newBackground + "' or '" + newBackgroundGendered + "', keeping current background." );
+            }
         }
 
         // Remove any active background characters
@@ -60,17 +71,20 @@
 
     private static Texture LoadCorrectBackgroundTexture( string in_newBackgroundName, string in_newBackgroundGenderedName )
     {
-        // The plain name is tried first; the gendered name is a fallback and is saved even if that
-        // load also comes back null.
+        // The plain name is tried first and the gendered name is the fallback. Only a name whose
+        // texture actually loaded is saved; if neither loads, null is returned and the saved
+        // background is left untouched.
+        string  loadedName           = in_newBackgroundName;
         Texture newBackgroundTexture = Resources.Load<Texture>( in_newBackgroundName );
+        if (null == newBackgroundTexture)
+        {
+            loadedName           = in_newBackgroundGenderedName;
+            newBackgroundTexture = Resources.Load<Texture>( in_newBackgroundGenderedName );
+        }
+
         if (null != newBackgroundTexture)
         {
-            SaveFile.Background = in_newBackgroundName;
-        }
-        else
-        {
-            newBackgroundTexture = Resources.Load<Texture>( in_newBackgroundGenderedName );
-            SaveFile.Background  = in_newBackgroundGenderedName;
+            SaveFile.Background = loadedName;
         }
 
         return newBackgroundTexture;
@@ -79,13 +93,18 @@
     private static void FadeInNewBackground(Texture in_newBackgroundTexture, GameController in_game)
     {
         // The fader takes the old image at full opacity above the new one and then fades to clear,
-        // making a crossfade.
+        // making a crossfade. With no old image there is nothing to fade from, so the fader starts
+        // clear instead of covering the new background with a blank white rectangle.
+        bool hasPreviousTexture = (null != in_game.background.texture);
         in_game.backgroundFader.texture = in_game.background.texture;
-        in_game.backgroundFader.color   = Color.white;
+        in_game.backgroundFader.color   = hasPreviousTexture ? Color.white : Color.clear;
 
         in_game.background.texture = in_newBackgroundTexture;
 
-        LeanTween.alpha( in_game.backgroundFader.rectTransform, 0, Configuration.BACKGROUND_CROSSFADE_TIME );
+        if (hasPreviousTexture)
+        {
+            LeanTween.alpha( in_game.backgroundFader.rectTransform, 0, Configuration.BACKGROUND_CROSSFADE_TIME );
+        }
     }
 }
 }
